The message server client does not recover reliably when its connection goes away. Only an error event leads to a reconnect, that reconnect is tried once, and it holds up the event thread for a second. If the server closes the connection, or is still down at that moment, the client stays offline for the rest of the lesson. Any lost or failed connection, including the very first one, should be retried until it succeeds, at a pace that eases off during long outages. Heartbeats should pause while offline, and WsClose must end all retrying.

The recovery logic today sits entirely in `Ws_OnError`. It logs, sleeps for 1000 ms on whatever thread raised the event, and calls `ws.Connect()` once. Nothing looks at how that call went, so recovery depends on a second error event arriving if the first attempt fails.

That is a weak thing to depend on. `InitClient` wires `OnOpen`, `OnMessage` and `OnError`, but nothing for `OnClose`. When the server ends the connection in an orderly way there is no reason for an error event at all, and websocket-sharp probably reports a failed handshake as a close too. In both cases the client hears about the loss on a channel it is not listening to.

The first connect has the same gap. `InitClient` catches an exception from `Connect`, logs it, and leaves `ws` assigned but not open, as its own comment admits. If the classroom machine starts before the server does, the client is offline until somebody calls `InitClient` again.

Take a server that restarts and is away for forty seconds after closing the connection. Under the present lines the close is not observed, so no reconnect is attempted. If an error event does come with it, there is one attempt after 1000 ms; the server is still down, and unless the library raises another error that is the end of it.

Under the new lines the close schedules an attempt after 1000 ms. If every attempt fails quickly, the following waits are 2000, 4000, 8000, 16000 and then 30000 ms, because the sixth value would be 32000 and the cap holds it. Attempts therefore fall at roughly 1, 3, 7, 15, 31 and 61 seconds, and the one at 61 finds the server back. The first wait stays at one second, so a short blip is handled as promptly as before.

A second example is an error raised while the socket is still open, for instance because something went wrong while handling one message. Today that means a one second sleep and then `Connect` on a connection that is already open, which is pointless at best. With the change, `Ws_OnError` logs the message and exception and checks `ReadyState`; it schedules a reconnect only when the socket is not open. If the error does go on to break the connection, the close event picks it up.

I considered the smallest repair, a loop around the sleep and `Connect` inside `Ws_OnError`. It would still miss plain closes, and it would park an event thread for as long as the server is away. If the event is raised from inside the `Connect` that `InitClient` makes, that parked thread is the caller's own. A one-shot `Timer` gives the thread back at once, and the class already uses `Timer` for heartbeats, so it brings in no new mechanism.

I also considered building a fresh `WebSocket` for each attempt. But `ws` is a public field, and other code may have attached its own handlers to that instance; replacing it behind their back would silently cut them off. The present code reconnects the same instance, and I keep that. The library may limit repeated attempts on one instance, so I want to check how the version in use behaves after many failures. At least a refusal, whether thrown or silent, leads to another scheduled attempt here.

That is why `ConnectOrRetry` does not trust any single signal. It calls `Connect`, logs an exception with the same text `InitClient` uses now, and then looks at `ReadyState`. Open resets the attempt counter; anything else schedules the next try. A failed attempt may be reported both by the close event and by this check, so `ScheduleReconnect` does nothing when a timer is already pending. One failure therefore advances the wait by one step, not two.

Locking needs some care. The library may raise the close event while holding a lock of its own, and my handler then takes `reconnectLocker`. If I also called into `ws` while holding `reconnectLocker`, two threads could wait on each other. So the lock only guards the timer, the counter and the `closing` flag, and every call on the socket happens outside it. I use a separate lock object and leave `locker` to what it does today.

Deliberate closing is the case most easily broken by adding a close handler, because `ws.Close()` raises the same event as a lost connection. `WsClose` therefore sets `closing` and drops any pending attempt before it closes the socket, and `ScheduleReconnect` refuses to act while the flag is set. There is one more window: `WsClose` may run while a background `Connect` is still blocking and then succeeds. `ConnectOrRetry` checks the flag after `Connect` returns and closes again, so no connection outlives the request to end it. A later `InitClient` clears the flag and starts with a counter of zero.

Heartbeats have to follow the connection. The comment in `StartHeartBeat` says a reopen keeps the running timer, which also means the timer goes on firing every 10000 ms with nobody to receive it. With outages now lasting through many attempts, that would just fill the log with failed sends. `Ws_OnClose` calls `DisTimer`, and the null check in `StartHeartBeat` then lets the next open create a new timer with the same 100 and 10000 values. The comment there and the header description both need rewording to match.

A close event from a socket that a second `InitClient` has replaced must not stop the heartbeat of the current one, so `Ws_OnClose` compares its sender with `ws` and only logs if they differ. For callers the surface does not move: MainWindow creates the client with the parameterless constructor, and `InitClient` and `WsClose` keep their signatures. What they will notice is that a failed `InitClient` now keeps trying in the background, and that the log wording for errors changes, since the old text promised a reconnect that no longer always follows.

Tests should run against a small local server. They should pin down that a server-side close leads to a reopen and a new login, that a server started after `InitClient` is eventually reached, that heartbeats stop while offline and resume exactly once, and that nothing connects after `WsClose`, whether it is called while connected, during a wait, or during a blocking connect. The sequence of waits is worth a check too, including its return to 1000 ms after a successful connection.

@@ -2,8 +2,10 @@
  * Client for the classroom message server, built on websocket-sharp. InitClient must be called
  * first: it creates the socket, wires the handlers and connects. When the connection opens, a
  * login message with the current user and course codes is sent, and a timer starts sending a
- * heartbeat every ten seconds. On an error the client waits one second and reconnects, and WsClose
- * closes the socket and disposes the timer. All sends go through SendWsMessage, which logs every
+ * heartbeat every ten seconds. When the connection is lost or cannot be made, the heartbeat stops
+ * and the client reconnects in the background, first after one second and then at growing intervals
+ * of up to thirty seconds, until it succeeds or WsClose is called. WsClose ends the retrying, closes
+ * the socket and disposes the timer. All sends go through SendWsMessage, which logs every
  * outcome and keeps failures from reaching callers.
  */
 namespace IxvoRix.BWebSocket
@@ -21,6 +23,15 @@
         private object locker = new object();
         public Timer timer;
 
+        private const int ReconnectBaseDelay = 1000;
+        private const int ReconnectMaxDelay = 30000;
+        // Guards the reconnect state below. Never call into ws while holding it: the library may
+        // raise events under a lock of its own, and the handlers take this one.
+        private readonly object reconnectLocker = new object();
+        private Timer reconnectTimer;
+        private int reconnectAttempts;
+        private volatile bool closing;
+
         /// <summary>初始化客户端</summary>
         /// <param name="host">服务器地址</param>
         public void InitClient(string host)
@@ -31,16 +42,11 @@
             ws.OnOpen += Ws_OnOpen;
             ws.OnMessage += Ws_OnMessage;
             ws.OnError += Ws_OnError;
-            try
-            {
-                // Connect blocks until the handshake finishes; if it throws, the error is only
-                // logged and ws stays assigned but not open.
-                ws.Connect();
-            }
-            catch (Exception e)
-            {
-                logger.Error("WebSockerClient连接出错" + e.Message, e);
-            }
+            ws.OnClose += Ws_OnClose;
+            ResetReconnect(false);
+            // Blocks until the first handshake finishes; if it fails, retries go on in the
+            // background.
+            ConnectOrRetry();
         }
 
         private void Ws_OnMessage(object sender, MessageEventArgs e)
@@ -53,11 +59,90 @@
         /// <param name="e">事件参数</param>
         private void Ws_OnError(object sender, ErrorEventArgs e)
         {
-            logger.Error($"WebSockerClient连接出错，进行重连");
-            // Waits one second on the event thread, then reconnects the same WebSocket instance; a
-            // successful reopen runs Ws_OnOpen and sends login again.
-            Thread.Sleep(1000);
-            ws.Connect();
+            logger.Error("WebSockerClient连接出错" + e.Message, e.Exception);
+            // An error can be raised while the connection is still usable. If it does break the
+            // connection, the close event takes care of the reconnect.
+            if (ws.ReadyState != WebSocketState.Open)
+                ScheduleReconnect();
+        }
+
+        /// <summary>Ws关闭处理事件</summary>
+        /// <param name="sender">发送端</param>
+        /// <param name="e">事件参数</param>
+        private void Ws_OnClose(object sender, CloseEventArgs e)
+        {
+            logger.Info($"WebSockerClient连接已关闭，代码{e.Code}，原因{e.Reason}");
+            // A socket replaced by a later InitClient must not touch the current connection.
+            if (!ReferenceEquals(sender, ws))
+                return;
+            // No heartbeats while offline; the next open starts them again.
+            DisTimer();
+            ScheduleReconnect();
+        }
+
+        /// <summary>连接服务器，失败时安排重连</summary>
+        private void ConnectOrRetry()
+        {
+            try
+            {
+                ws.Connect();
+                // WsClose may have run while Connect was still blocking.
+                if (closing)
+                    WsClose();
+            }
+            catch (Exception e)
+            {
+                logger.Error("WebSockerClient连接出错" + e.Message, e);
+            }
+            // Connect can also fail without throwing, so the state decides.
+            if (ws.ReadyState == WebSocketState.Open)
+                reconnectAttempts = 0;
+            else
+                ScheduleReconnect();
+        }
+
+        /// <summary>安排一次延迟重连</summary>
+        private void ScheduleReconnect()
+        {
+            lock (reconnectLocker)
+            {
+                // One failure can be reported more than once; only one attempt is ever pending.
+                if (closing || reconnectTimer != null)
+                    return;
+                int delay = Math.Min(ReconnectBaseDelay << Math.Min(reconnectAttempts, 5), ReconnectMaxDelay);
+                reconnectAttempts++;
+                reconnectTimer = new Timer(new TimerCallback(ReconnectTimerInvoker), null, delay, Timeout.Infinite);
+                logger.Info($"WebSockerClient将在{delay}毫秒后重连");
+            }
+        }
+
+        /// <summary>重连回调函数</summary>
+        /// <param name="obj">参数</param>
+        private void ReconnectTimerInvoker(object obj)
+        {
+            lock (reconnectLocker)
+            {
+                // Drops a tick that arrives after ResetReconnect.
+                if (reconnectTimer == null)
+                    return;
+                reconnectTimer.Dispose();
+                reconnectTimer = null;
+            }
+            if (ws.ReadyState != WebSocketState.Open)
+                ConnectOrRetry();
+        }
+
+        /// <summary>取消等待中的重连并重置状态</summary>
+        /// <param name="close">是否为主动关闭，主动关闭后不再重连</param>
+        private void ResetReconnect(bool close)
+        {
+            lock (reconnectLocker)
+            {
+                closing = close;
+                reconnectAttempts = 0;
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+            }
         }
 
         /// <summary>Ws打开处理事件</summary>
@@ -88,8 +173,9 @@
         {
             if (timer == null)
             {
-                // First heartbeat after 100 ms, then every 10 000 ms. The null check means a
-                // reopen after a reconnect keeps the running timer instead of adding a second one.
+                // First heartbeat after 100 ms, then every 10 000 ms. The null check keeps a
+                // repeated call from adding a second timer; after a lost connection Ws_OnClose has
+                // disposed the old one, so the reopen starts a new one here.
                 timer = new Timer(new TimerCallback(ConnectTimerInvoker), null, 100, 10000);
             }
         }
@@ -166,6 +252,8 @@
             // Does nothing if InitClient was never called.
             if (ws != null)
             {
+                // Set before closing, so that the close event does not start a reconnect.
+                ResetReconnect(true);
                 ws.Close();
                 DisTimer();
             }
